Once the tutorial has been finished there is no way to play it again. Reaching the last step stores the "Tutorial" pref as 1, and from then on every Start keeps the tutorial off. The step counter also stays past the last step, so the hint panel is never refreshed again. Players who skipped through too fast, or who want a refresher, are stuck unless the saved preferences are wiped by hand. I want a replay option that a menu button or other script can call. It should put the tutorial back on its first step, show the hints again, hide the closing panel, and keep the tutorial on when a scene starts next time.

Right now the tutorial runs one way only. Start reads the "Tutorial" pref. If it is 1, it sets `tutorial_state` to false. Otherwise it turns the tutorial on and sets `tutorial_step` to 0. Update runs its body only while `tutorial_step <= 4`. When the step equals 4 it writes the pref as 1, activates child 3 of `step_info` and increments the step. The comment above that block says this makes the pref write and the closing child happen only once. That is true, and it is exactly why nothing can bring the tutorial back.

Two things block a replay. The step counter sits at 5 after completion, so the whole Update block is skipped for the rest of the session. The pref is also 1, so any later Start leaves `tutorial_state` false. A replay has to undo both, and it also has to hide child 3, because nothing in Update ever deactivates it.

The step lives in a static field, and another part of the UI already advances it with `TutorialLogic.tutorial_step++` without holding a reference to the component. So the natural shape for the new entry point is a public static method that can be called the same way, for example from a settings menu. Resetting the statics is enough for the step and the state. Hiding child 3, though, needs the instance's `step_info`. I keep a private static reference to the running component. Start assigns it, and OnDestroy clears it only when it still points to this instance, so a scene change does not leave the reference on a destroyed object. If no component is alive when the method is called, the statics and the pref are still reset. The next TutorialLogic to start then finds the pref unset and turns the tutorial on itself.

I considered making Update hide child 3 whenever the step is below 4. That would react to the reset automatically without any stored reference. But it would also change behaviour for scenes where the object is set up differently, and it would add a SetActive call every frame for a panel that only changes at two moments. Handling it once, inside the replay call, keeps the per-frame loop exactly as it is.

For the pref, I delete the key rather than writing 0. Start compares `PlayerPrefs.GetInt("Tutorial") == 1`, and GetInt returns 0 for a missing key, so both choices behave the same for Start. Deleting returns the save data to the state of a fresh install, which is what "replay" means, and the stored format does not change: the key is still either absent or 1. The step-4 branch writes 1 again when the replayed tutorial finishes, so the normal end path needs no change.

Here is a concrete run. After completing the tutorial in a session, `tutorial_step` is 5, the pref is 1 and `tutorial_state` is still true. Under the present lines, nothing in Update runs again, and a reload runs Start with the pref at 1, so `tutorial_state` becomes false. After the replay call, `tutorial_step` is 0, `tutorial_state` is true, the key is gone and child 3 is inactive. On the next frame Update enters its block again, activates entry 0 in both lists under child 2 and deactivates the rest. It shows child 2 if `Time.timeScale` is 0, and its state branch deactivates child 0 as it does during a first run. The existing increments then carry the player through the steps, and at 4 the pref is written and child 3 appears again.

Edge cases are few. Calling the replay while the tutorial is mid-way simply rewinds to step 0, which is harmless. Calling it twice in a row is idempotent. Calling it during a scene transition, when `current` is null, still leaves the pref cleared, so the new scene starts the tutorial. I do not call PlayerPrefs.Save, because the file never does and relies on the platform's normal flush. Apart from Start, the new method is the only one that resets `tutorial_state`, and I keep the existing meaning of that field.

The comments need updating so they stay true. The class header should mention that the tutorial can be restarted. The `tutorial_state` summary should say the flag can be turned back on. The step-4 comment should no longer claim the pref write happens only once overall; it happens once per run of the tutorial.

A test should complete the tutorial by advancing `tutorial_step` to 4 and letting one Update run. Then it checks that the pref is 1 and child 3 is active. Next it calls the replay and checks that `tutorial_step` is 0, `tutorial_state` is true, `PlayerPrefs.HasKey("Tutorial")` is false and child 3 is inactive. Another frame with `Time.timeScale` at 0 should show child 2 with only entry 0 active in both lists. A second case should call the replay after the component is destroyed and confirm that the pref is still cleared and no exception is thrown.

@@ -3,7 +3,8 @@
  * on from step 0 unless the "Tutorial" pref is already 1. Each frame up to step 4, Update shows
  * only the current step's entries in two parallel lists and shows the hint container only while
  * the game is paused and the tutorial is on. At step 4 it stores the pref as 1 and shows a closing
- * child.
+ * child. RestartTutorial clears the pref and puts the tutorial back on step 0, so it can be
+ * replayed after it has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,15 @@
     public static int tutorial_step;
     /// <summary>
     /// Static and public, so it can be read without a reference to this component; it is false when
-    /// the "Tutorial" pref was already 1 at Start.
+    /// the "Tutorial" pref was already 1 at Start, and RestartTutorial sets it back to true.
     /// </summary>
     public static bool tutorial_state = false;
+    // The component currently running the tutorial, so RestartTutorial can reach its panel.
+    static TutorialLogic current;
     // Use this for initialization
     void Start()
     { 
+        current = this;
         if(PlayerPrefs.GetInt("Tutorial") == 1)
         {
             tutorial_state = false;
@@ -69,7 +73,7 @@
                 step_info.transform.GetChild(0).gameObject.SetActive(false);
             }
             // Incrementing to 5 ends the whole block, so the pref is written and child 3 is shown
-            // only once.
+            // only once per run of the tutorial; RestartTutorial resets the step so it can happen again.
             if (tutorial_step == 4)
             {
                 PlayerPrefs.SetInt("Tutorial", 1);
@@ -78,4 +82,28 @@
             }
         }
 }
+
+    void OnDestroy()
+    {
+        if (current == this)
+        {
+            current = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the tutorial again from step 0, even after it has been finished. Clears the stored
+    /// "Tutorial" pref so the next Start also keeps the tutorial on, and hides the closing child
+    /// that was shown when step 4 was reached.
+    /// </summary>
+    public static void RestartTutorial()
+    {
+        PlayerPrefs.DeleteKey("Tutorial");
+        tutorial_state = true;
+        tutorial_step = 0;
+        if (current != null)
+        {
+            current.step_info.transform.GetChild(3).gameObject.SetActive(false);
+        }
+    }
 }
